Timers obtained from the virtual main window cannot be shut down through it. Passing a started timer to DisposeDispatcherTimer has no effect: it stays enabled and its Tick handler can go on firing. Disposing the window does not stop outstanding timers either. Code written against IMainWindow should be able to rely on the dispose call. After DisposeDispatcherTimer the timer must be stopped, and disposing the window must stop every timer it created that is still outstanding. Passing null must stay harmless, and newly created timers must still come back unstarted, on the calling thread's dispatcher.

Most of VirtualMainWindow can afford to be inert, because a null view or an ignored setter leaves nothing behind. Timers are the exception. Both CreateDispatcherTimer overloads return a genuine DispatcherTimer, so once a caller starts one it does real work on a real dispatcher. The matching DisposeDispatcherTimer has an empty body, so the pair is lopsided: creation is real and disposal is pretend.

The comment above the creation methods admits this and tells callers to stop their own timers. That is a poor bargain for a class whose purpose is to let code written against IMainWindow run without a UI. Such code has no reason to know which implementation it holds, and a method named DisposeDispatcherTimer reads as a promise that the timer is finished. A caller who trusts the name keeps getting Tick callbacks, possibly against objects it has already torn down.

Take a timer from CreateDispatcherTimer(), with Interval set to 100 milliseconds, a handler attached and Start called. At present, passing it to DisposeDispatcherTimer leaves IsEnabled true, and the handler runs again at the next interval if the dispatcher is pumping. With the new body, Stop is called, IsEnabled reads false when the method returns, and no further Tick follows unless somebody calls Start again. That is the core of the fix.

The window's own Dispose has the same gap one level up. Its body is empty and its comment says there is nothing to release, which is only true if nobody ever asked for a timer. Suppose two timers, A and B, are created and started, A is disposed individually, and then the window is disposed. Today both are still enabled at the end. Under the new lines A stops at its own dispose call and B stops when the window goes, because B is still among the timers the window remembers.

To do that the window has to know what it handed out, so I give it a private list of outstanding timers. Both overloads pass their new timer through one small helper that records it and hands back the same instance. The construction expressions do not change: the parameterless overload still uses the parameterless constructor, and the other still passes the requested priority. The caller therefore gets an unstarted timer tied to the dispatcher of the calling thread, as before.

A smaller version would put Stop in DisposeDispatcherTimer and leave it there. It covers the explicit call but leaves the window's Dispose hollow, and a timer whose owner never gets round to disposing it would tick on. I could also bind every timer to the application's dispatcher, but that would change which thread handlers run on, and it means nothing when no WPF application exists. Recording the timers solves the stated problem without moving any callback to another thread.

Because the timer belongs to whichever thread asks for it, the creation methods can plausibly be called from more than one thread, so the list needs a lock. I hold it only while the list is read or changed. Dispose copies the outstanding timers, clears the list and then stops them outside the lock, since Stop does locking of its own and I prefer not to nest the two. DispatcherTimer.Stop does not demand the owning thread, so disposing the window from a different thread than the one that created a timer is acceptable.

Several edge cases follow. DisposeDispatcherTimer accepts null silently today, so it has to return early rather than reach Stop with nothing. Disposing the same timer twice is harmless: the second removal finds nothing and stopping a stopped timer does nothing. A timer that was built elsewhere and passed in is stopped as well, even though it was never in the list, which is what its caller is asking for. A second Dispose of the window finds an empty list.

There is one cost I accept. A caller that stops its timer by hand and never disposes it leaves a reference in the list until the window itself is disposed, so the timer and its handlers are held longer than they are now. The program creates one window at start-up and keeps it in a static field, so that may well mean the rest of the run. I expect the number of timers to be small, but whether any caller creates them repeatedly without disposing them still has to be checked.

The comments need to follow, because the header and class summary both claim there are no fields or state. A test should run on a thread with a dispatcher and pin down that a created timer is not enabled, that a started one is disabled after DisposeDispatcherTimer, that null is accepted, and that disposing the window disables the timers still outstanding. Checking IsEnabled is enough for all of that and avoids waiting on real ticks. One further check with the priority overload confirms that both routes are remembered.

@@ -2,10 +2,10 @@
  * Implements the main-window interface without any visible window, so code written against
  * IMainWindow and IQList<Canvas> can run with no UI. Nearly every member does nothing or answers
  * with a fixed value: null views, zero sizes, empty arrays, discarded setters, events that never
- * fire, and message boxes that always answer Yes. The one member with real work is
- * ApplyErrorItems, which reads the current project from App.MC and sends each error to that
- * project's LLM_StlChecker for printing. The class holds no fields, so no call order is needed and
- * every instance behaves the same.
+ * fire, and message boxes that always answer Yes. Two jobs are real. ApplyErrorItems reads the
+ * current project from App.MC and sends each error to that project's LLM_StlChecker for printing.
+ * The timer members create dispatcher timers and stop them when they are disposed, or when the
+ * window is. The timers not yet disposed are the only state an instance holds.
  */
 using LLMCompiler;
 using Draverio.Common;
@@ -48,19 +48,39 @@
 namespace LLMCompiler
 {
     /// <summary>
-    /// Holds no state, so every getter below returns the same value on each call no matter what
-    /// setters were given before.
+    /// Holds no state apart from the timers it has handed out, so every getter below returns the
+    /// same value on each call no matter what setters were given before.
     /// </summary>
     public class VirtualMainWindow : IMainWindow, IQList<Canvas>, IDisposable
     {
         /// <summary>
-        /// Nothing is set up here, and Dispose has nothing to release.
+        /// Timers handed out by CreateDispatcherTimer and not yet disposed. They can be asked for
+        /// from any thread, so the list is only touched under its own lock.
+        /// </summary>
+        private readonly List<DispatcherTimer> timers = new List<DispatcherTimer>();
+
+        /// <summary>
+        /// Nothing is set up here beyond the empty list of timers.
         /// </summary>
         public VirtualMainWindow()
         {
 
         }
-        public void Dispose() { }
+        /// <summary>
+        /// Stops every timer that was handed out and never disposed, so none of them ticks on after
+        /// the window is gone. A second call finds an empty list and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            DispatcherTimer[] pending;
+            lock (timers)
+            {
+                pending = timers.ToArray();
+                timers.Clear();
+            }
+            // Stopped outside the lock, because Stop does locking of its own.
+            foreach (var timer in pending) timer.Stop();
+        }
         /// <summary>
         /// Returns null for every id, which matches the Count of 0 reported further down.
         /// </summary>
@@ -195,11 +215,19 @@
         void Common.IMainWindow.Close() { }
         void Common.IMainWindow.CloseDock() { }
         /// <summary>
-        /// Creates a real timer tied to the calling thread's dispatcher. DisposeDispatcherTimer
-        /// does nothing, so callers must stop their own timers.
-        /// </summary>
-        DispatcherTimer Common.IMainWindow.CreateDispatcherTimer() { return new DispatcherTimer(); }
-        DispatcherTimer Common.IMainWindow.CreateDispatcherTimer(DispatcherPriority priority) { return new DispatcherTimer(priority); }
+        /// Creates a real timer tied to the calling thread's dispatcher, not yet started. The window
+        /// remembers it until DisposeDispatcherTimer or Dispose stops it.
+        /// </summary>
+        DispatcherTimer Common.IMainWindow.CreateDispatcherTimer() { return TrackTimer(new DispatcherTimer()); }
+        DispatcherTimer Common.IMainWindow.CreateDispatcherTimer(DispatcherPriority priority) { return TrackTimer(new DispatcherTimer(priority)); }
+        /// <summary>
+        /// Records a new timer as outstanding and hands the same instance back.
+        /// </summary>
+        private DispatcherTimer TrackTimer(DispatcherTimer timer)
+        {
+            lock (timers) timers.Add(timer);
+            return timer;
+        }
         void Common.IMainWindow.DataGridExpand_Close() { }
         bool Common.IMainWindow.DataGridExpand_IsOpened() { return false; }
         void Common.IMainWindow.DataGridExpand_Open(FrameworkElement fe) { }
@@ -228,7 +256,16 @@
             if (action == null) return;
             action();
         }
-        void Common.IMainWindow.DisposeDispatcherTimer(DispatcherTimer timer) { }
+        /// <summary>
+        /// Stops the timer and forgets it, so it raises no further Tick unless it is started again.
+        /// A null timer is ignored, and a timer created elsewhere is stopped all the same.
+        /// </summary>
+        void Common.IMainWindow.DisposeDispatcherTimer(DispatcherTimer timer)
+        {
+            if (timer == null) return;
+            lock (timers) timers.Remove(timer);
+            timer.Stop();
+        }
         void Common.IMainWindow.DockShow(int dockid) { }
         void Common.IMainWindow.DockClose_UserControl(Type type) { }
         void Common.IMainWindow.EnterSingleUsedMode() { }
